When the device reports a connection but the printer API cannot be reached, loading a company's printers waits through five retries, 62 seconds in all, and then fails with a WebException. This happens even when a saved list for that company has already been read. A point of sale should keep working with the printers it knows. If a saved list exists, return it after a much shorter wait of about six seconds when the API keeps failing that way. With no saved list, keep today's retries and the exception. Offline behaviour and other failures stay as they are.

GetRemotePrintersAsync starts by looking for the key "printers" plus the company id and, if it is there, loads that entry into `printers`. As the comment on that read says, the list serves one purpose, which is to be the answer when there is no connection. Once the method goes on to the API, the saved list plays no further part, and the closing comment says outright that it is discarded.

That leaves a gap between being offline and being able to reach the server. A device can have a working network while the API is down or the route to it is broken. In that state the request throws a WebException, the Polly policy retries five times with waits of 2, 4, 8, 16 and 32 seconds, and the last exception leaves the method. Nothing catches it around the policy, so a perfectly usable list sitting in `printers` is lost.

Take company 7 with two saved printers and an API that refuses every request. Under the present lines the method makes six attempts, spends 62 seconds in waits alone, and throws. With the new lines it makes three attempts, waits 2 and then 4 seconds, and returns the two saved printers. Now take company 8 with nothing saved and the same dead API. `printers` is null, so it still gets six attempts, 62 seconds of waits and the WebException, exactly as now.

The fallback belongs directly around the policy call, because that is the only spot where both the outcome of the retries and the saved list are known. I catch WebException with a filter on `printers` being non-null. The filter matters: when there is nothing to fall back to, the exception is never caught at all, so it continues to the caller as it does today instead of becoming a null that someone could mistake for an answer.

The alternative is to handle this in GetPrinters, around the awaited sequence. I don't like that, because the saved value would have to be read a second time and the handling would cover only the branch that awaits. Anyone subscribing to the same sequence would probably still receive the error. Dealing with it inside the fetch means the sequence simply sees a fetch that succeeded with the saved list, which is already how an offline fetch looks to it.

Catching the exception alone is not enough, since the user would still sit through 62 seconds before seeing printers that were read at the very start. The awaited path in GetPrinters uses LastOrDefaultAsync, which waits for the sequence to complete, so that delay lands squarely on the caller. I therefore choose the retry count from whether a saved list exists: two when it does, five when it does not. The wait formula itself stays the same, so the first two waits are the same ones as today.

The shorter count has a cost that I accept. Suppose the API fails three times and answers on the fourth attempt. Today that yields the fresh list after 14 seconds of waits. With a saved list present, the method will now stop after the third failure, at 6 seconds, and hand back the saved one. For printers, which presumably change rarely, a slightly old list soon is better than a current one later. Without a saved list, the fourth attempt still happens and still wins.

An empty saved list deserves a thought. It is not null, so it counts as saved and is returned when the API fails. That matches the distinction the offline answer already makes between a list and null, and an empty list is a legitimate thing for a company to have stored. I prefer that to a check on the number of elements, which would make the two fallbacks disagree about the same entry.

I keep the catch as narrow as the policy. The policy handles WebException only, so any other exception is not retried today and goes straight out; that remains true with or without a saved list. Widening it could hide things like a rejected request or a mapping problem behind old data. Whether the API client surfaces some connection failures under another exception type is something that still has to be checked, but changing what counts as a connection failure is a separate decision.

The LoadingMessage is published only after the call has returned without throwing, and the fallback returns before reaching it. So a failed refresh publishes nothing, just as a failed refresh does now. The mapping is likewise skipped, which is right because the saved entries are already PrinterModel objects. One visible consequence is that a caller of GetRemotePrintersAsync can no longer take a normal return as proof that the server answered; the offline case already means that, but I spell it out in a summary on the method.

Several comments would become misleading if left alone. The one on the saved list limits its use to having no connection, the one by LastOrDefaultAsync speaks of the fetched list, and the closing one talks about the online path as if it always ended with the API result. The header description needs the same correction. The two retry counts become named constants, since a bare 2 and 5 in a conditional would say nothing about why they differ.

A test should pin down four cases with a connected device. With a saved list and an API that always throws WebException, the saved printers come back after three requests and no message is published. With no saved list, the exception escapes after six requests. With a saved list and an API that answers at once, the fresh printers come back rather than the saved ones. With a saved list and a different exception type, that exception still escapes after a single request. The real waits make the first two slow, so they probably belong with the slower tests.

@@ -2,8 +2,10 @@
  * Loads a company's printer list from the Akavache user-account cache and refreshes it from the
  * API. `GetPrinters` uses `GetAndFetchLatest` under the key "printers" plus the company id, with
  * `GetRemotePrintersAsync` as the fetch. `GetRemotePrintersAsync` first reads the cached list. It
- * returns that list when offline; otherwise it calls the API under a Polly retry policy, publishes
- * a `LoadingMessage` and maps the results to new `PrinterModel` objects.
+ * returns that list when offline; otherwise it calls the API under a Polly retry policy, with fewer
+ * retries when a cached list exists. If the API still fails with a `WebException`, the cached list
+ * is returned in its place, or the exception is passed on when nothing is cached. When the API
+ * answers, it publishes a `LoadingMessage` and maps the results to new `PrinterModel` objects.
  */
 namespace Draberix.Solus.Pdv.Infrastructure.Mobile.Services
 {
@@ -23,6 +25,14 @@
 
     public class PrinterModelService : IPrinterModelService
     {
+        // Retries when there is no cached list to fall back on: waits of 2, 4, 8, 16 and 32
+        // seconds, 62 in total, before the failure reaches the caller.
+        private const int RetriesWithoutCachedList = 5;
+
+        // Retries when a cached list can be returned instead: waits of 2 and 4 seconds, 6 in
+        // total, so that the known printers are not held back for a minute.
+        private const int RetriesWithCachedList = 2;
+
         private readonly IApiService _apiService;
         private readonly IConnectivityService _connectivityService;
         private readonly IMvxMessenger _messenger;
@@ -61,15 +71,25 @@
             }
             else
             {
-                // `LastOrDefaultAsync` waits for the sequence to complete, so it yields the
-                // fetched list when a fetch ran. If that is null, a second subscription takes the
-                // first element instead.
+                // `LastOrDefaultAsync` waits for the sequence to complete, so it yields the result
+                // of the fetch when one ran. That result is the cached list again when the API
+                // could not be reached. If it is null, a second subscription takes the first
+                // element instead.
                 getPrintersTask = await getAndFetchLatest.LastOrDefaultAsync() ?? await getAndFetchLatest.FirstOrDefaultAsync();
             }
 
             return getPrintersTask;
         }
 
+        /// <summary>
+        /// Busca as impressoras na API. Sem conexão, ou quando a API continua falhando com WebException
+        /// após as novas tentativas, retorna a lista salva no cache
+        /// </summary>
+        /// <remarks>
+        /// O retorno não garante que a API respondeu: a lista pode ser a do cache.
+        /// </remarks>
+        /// <exception cref="WebException">A API não respondeu e não há lista salva para a empresa</exception>
+        /// <returns></returns>
         public async Task<IEnumerable<PrinterModel>> GetRemotePrintersAsync(Priority priority, int companyId)
         {
             Func<Task<IEnumerable<PrinterModel>>> getPrintersTask;
@@ -82,7 +102,8 @@
             var keys = await userAccount.GetAllKeys().FirstOrDefaultAsync();
             if (keys != null && keys.Contains("printers" + companyId.ToString()))
             {
-                // This cached list is what the method returns when there is no connection.
+                // This cached list is what the method returns when there is no connection, or when
+                // the API cannot be reached despite one.
                 printers = await userAccount.GetObject<List<PrinterModel>>("printers" + companyId.ToString()).FirstOrDefaultAsync();
             }
 
@@ -115,12 +136,26 @@
                 return printers;
             }
 
-            // Up to 5 retries on WebException with waits of 2, 4, 8, 16 and 32 seconds. Each
-            // attempt sends a new request.
-            var remotePrinters = await Policy
-              .Handle<WebException>()
-              .WaitAndRetryAsync(5, retry => TimeSpan.FromSeconds(Math.Pow(2, retry)))
-              .ExecuteAsync(async () => await getPrintersTask());
+            // An empty cached list counts as a list here, as it does when offline.
+            var retryCount = printers != null ? RetriesWithCachedList : RetriesWithoutCachedList;
+
+            IEnumerable<PrinterModel> remotePrinters;
+
+            try
+            {
+                // Retries on WebException only, waiting 2 seconds and then twice as long each
+                // time. Each attempt sends a new request.
+                remotePrinters = await Policy
+                  .Handle<WebException>()
+                  .WaitAndRetryAsync(retryCount, retry => TimeSpan.FromSeconds(Math.Pow(2, retry)))
+                  .ExecuteAsync(async () => await getPrintersTask());
+            }
+            catch (WebException) when (printers != null)
+            {
+                // The retries are used up, but the printers saved earlier are still usable.
+                // Without them the filter lets the exception through to the caller.
+                return printers;
+            }
 
             // Reached only when the call returned without throwing. It is sent before the results
             // are mapped, and the message carries `Entity.Printer` with `MessageType.Error`.
@@ -147,8 +182,8 @@
                 PrintIndividual = n.PrintIndividual
             });
 
-            // On the online path this is the mapped API result; the cached list read earlier is
-            // discarded.
+            // Reached only when the API answered, so this is the mapped API result; the cached
+            // list read earlier is discarded.
             return printers;
         }
     }
